The IMEI replacement log and the label print record both claim one row per event, but their mappings say otherwise. The log is keyed by TSERIAL alone, even though a released IMEI set can be bound and replaced again. The print record is keyed by RCARD alone, even though a card's label can be printed more than once. Any key-based read, update or delete therefore matches every replacement of a set, or every print of a card. Each logged replacement and each print should be identifiable as its own row, without adding columns to either table.

The domain classes here only describe tables: a TableMap names the table and its key columns, and each FieldMap binds a field to a column. By convention the fourth FieldMap argument is false on key columns. Anything in the persistence layer that addresses one row of a class does it through the TableMap key. That includes fetching by key, updating and deleting. So when the key does not identify one row, every key-based operation on that class is wrong.

Mo2IMEIlog maps TBLMO2IMEILOG with "TSERIAL" as its only key. The comment on TSerial says this directly: the table holds at most one log row per TSERIAL value. TSERIAL is the SERIAL of the IMEI set being replaced. MO2IMEI documents an IMEI set as NEW or RELEASE while free and APPOINTMENT once bound. A set that is replaced and released can therefore be bound again and replaced again. The second replacement produces a second log row for the same TSERIAL, and the mapping has no way to tell the two apart.

PrintRecord has the same flaw. It maps TBLPRINTRECORD with "RCARD" as its only key, yet the class summary calls a row "one print of a card's label". Reprinting a card's label is ordinary, so several rows share one RCARD. A key lookup returns an arbitrary one of them, and a key-based delete removes all of them.

The fix should use columns the tables already have, so the stored layout does not change. For the log, the obvious choice is the creation pair CDATE and CTIME. They record when the log row was written, they are integers that are never null, and the code that writes log rows already fills them: it sets CDate from dbDateTime.DBDate, CTime from dbDateTime.DBTime and CUser to "DLL". So the key becomes "TSERIAL,CDATE,CTIME". Each logged replacement is then identified by the set and the moment it was recorded.

For the print record, the only time columns are MDATE and MTIME. The table is insert-only, so these are set once, when the print is recorded, and they serve as the print time. The key becomes "RCARD,MDATE,MTIME".

I considered a few alternatives that the code itself suggests.

A new SERIAL column for the log would give a clean surrogate key. But it changes the table that saved data and other programs rely on, so I rule it out.

Putting CUSER or MUSER into the key adds nothing, because the user is "DLL" for every log row written from the test DLL.

For the print record, PRINTTYPE or PRINTMODEL might look like natural discriminators. Both are optional string columns, though. In a key comparison a null never equals anything, so a row with a null print type could never be found again by its key. Integer date and time columns cannot have that problem.

Because the new key columns are integers, changing their FieldMap flag from true to false cannot reject anything a caller passes today. An int field always has a value, and here it defaults to 0. That keeps the change compatible: the field names Mo2IMEIlog.CDate, CTime, PrintRecord.MaintainDate and MaintainTime all stay the same. Code that assigns them compiles and behaves exactly as before. Only the key declaration and the key flag differ.

There are edge cases. If a caller leaves the date and time at their default of 0, every such row for one TSERIAL or one RCARD shares the key (x, 0, 0). That is exactly today's situation, so it is no regression. The comments need to state that these columns must be filled before the row is written. For the log, the writer already fills them. For prints, the facade that inserts print rows probably stamps MDATE and MTIME from the database clock the same way, but that still has to be checked.

A second edge case is two replacements of the same set, or two prints of the same card, within one second. They would still collide, because CTIME and MTIME have six digits of resolution, hours to seconds. Replacing a set means a full release and re-bind cycle, and a reprint needs an operator action, so a same-second repeat is not realistic.

Here is how the log behaves with a concrete example. Take set SERIAL 1001, replaced on 20240305 at 101500 and again on 20240312 at 143000. Today both log rows have key 1001. Fetching by key yields whichever row the database returns first, and deleting one removes both. With the new mapping the rows are keyed (1001, 20240305, 101500) and (1001, 20240312, 143000). Each can be read, updated or removed on its own, and the earlier row keeps the set's earlier IMEI values intact.

The print record works the same way. Card "A0001" printed on 20240305 at 090000 and reprinted at 091500 is one key, "A0001", today. Afterwards it is two keys, ("A0001", 20240305, 90000) and ("A0001", 20240305, 91500).

Several comments become false under the new mapping, so they need updating in the same change.

On the log, the TSerial comment claiming one row per TSERIAL has to go. It should say that several rows may share a TSERIAL and that CDATE and CTIME distinguish them. The class summary should explain why a set can have several log rows. The comment on the C and M triples stays true as written, but it needs a sentence saying that CDATE and CTIME belong to the key.

On the print record, the summary should say that a label can be printed several times. RCARD deserves a note that it is only the first key column. The MDATE and MTIME comment should say they are part of the key and must be set.

The file header says each TableMap gives the table and key and that the flag is false on key columns. That stays true, and the flags I change follow it exactly.

The database's own primary key or unique constraint on these two tables probably has to match the new mapping, or the database will refuse the second row before the mapping ever matters. That lives outside these classes and needs checking against the schema. The mapping, however, is what the application code relies on, and it is wrong today regardless of the schema.

A test should pin down the behaviour through the persistence layer. It should insert two log rows with the same TSerial but different CDate or CTime, then check that a fetch by key returns the matching row, with its own IMEI1 for example, and not the other one. Deleting one by key must leave the other in place. The same test shape applies to two print records for one Rcard with different MaintainTime values. A further case should confirm that a row whose date and time are left at 0 is still accepted on insert, because the flag change must not introduce a new rejection.

@@ -167,13 +167,16 @@
 
     /// <summary>
     /// Row of TBLMO2IMEILOG: an IMEI set as it was when it was replaced. TSERIAL is the set's SERIAL.
-    /// </summary>
-    [Serializable]
-    [TableMap("TBLMO2IMEILOG", "TSERIAL")]
+    /// A set that is released and bound again can be replaced more than once, so a row is identified
+    /// by TSERIAL together with the moment it was written (CDATE, CTIME), one row per replacement.
+    /// </summary>
+    [Serializable]
+    [TableMap("TBLMO2IMEILOG", "TSERIAL,CDATE,CTIME")]
     public class Mo2IMEIlog : DomainObject
     {
         /// <summary>
-        /// Single-column key, so the table holds at most one log row per TSERIAL value.
+        /// First key column. Several log rows may share a TSERIAL value, one for each time the set
+        /// was replaced; CDATE and CTIME tell them apart.
         /// </summary>
         [FieldMap("TSERIAL", typeof(int), 10, false)]
         public int TSerial = 0;
@@ -225,15 +228,18 @@
 
         /// <summary>
         /// The log carries both a C-prefixed and an M-prefixed user, date and time triple, each
-        /// date and time an integer defaulting to 0.
+        /// date and time an integer defaulting to 0. CDATE and CTIME record when the replacement
+        /// was logged and belong to the key, so they are flagged like the other key columns and
+        /// must be filled before the row is written; left at 0, every replacement of the set would
+        /// share one key again.
         /// </summary>
         [FieldMap("CUSER", typeof(string), 40, true)]
         public string CUser;
 
-        [FieldMap("CDATE", typeof(int), 8, true)]
+        [FieldMap("CDATE", typeof(int), 8, false)]
         public int CDate = 0;
 
-        [FieldMap("CTIME", typeof(int), 6, true)]
+        [FieldMap("CTIME", typeof(int), 6, false)]
         public int CTime = 0;
 
         [FieldMap("MUSER", typeof(string), 40, true)]
@@ -319,12 +325,17 @@
     }
 
     /// <summary>
-    /// Row of TBLPRINTRECORD: one print of a card's label.
-    /// </summary>
-    [Serializable]
-    [TableMap("TBLPRINTRECORD", "RCARD")]
+    /// Row of TBLPRINTRECORD: one print of a card's label. A card's label can be printed more than
+    /// once, so a row is identified by RCARD together with the moment of the print (MDATE, MTIME).
+    /// </summary>
+    [Serializable]
+    [TableMap("TBLPRINTRECORD", "RCARD,MDATE,MTIME")]
     public class PrintRecord : DomainObject
     {
+        /// <summary>
+        /// First key column. Every print of the card shares it; MDATE and MTIME tell the prints
+        /// apart.
+        /// </summary>
         [FieldMap("RCARD", typeof(string), 40, false)]
         public string Rcard;
 
@@ -349,10 +360,14 @@
         [FieldMap("MUSER", typeof(string), 40, true)]
         public string MaintainUser;
 
-        [FieldMap("MDATE", typeof(int), 8, true)]
+        /// <summary>
+        /// Date and time of the print, part of the key and so flagged like the other key columns;
+        /// they must be filled before the record is written, since prints left at 0 share one key.
+        /// </summary>
+        [FieldMap("MDATE", typeof(int), 8, false)]
         public int MaintainDate = 0;
 
-        [FieldMap("MTIME", typeof(int), 6, true)]
+        [FieldMap("MTIME", typeof(int), 6, false)]
         public int MaintainTime = 0;
     }
 
